Closing the main window quietly throws away unsaved organisation setup changes. Switching organisations already asks before discarding edits, but the window's close button does not. Closing should ask the same way when the organisation view has unsaved changes, and stay open if the user declines. Logging out must still close the window without any prompt.

Right now the only guard against losing edits is in `OnSelectionChanged`. When the content area holds an `OrganisationView` whose `ViewModel.DataHasChanged` is true, it asks through `UI.ShowConfirmationDialogAsync` before pointing the view at another organisation. The constructor wires nothing to the window's own closing, so the title bar close button always closes at once. `OnLoggedOut` also closes the window with `this.Close()` after opening a `LoginWindow`. Take a view showing an organisation with `DataHasChanged` true: the user clicks close and the window goes with the edits. Switching to another organisation in the same state would have asked first.

I want to handle `Closing` in code, subscribed in the constructor next to `OnLogoutCalled`, so nothing depends on the markup. The handler needs the same test the selection logic uses: `ctnMain.Content` is an `OrganisationView` and its view model reports changes. If that test fails, closing goes ahead unchanged. So the blank page, or a view with no edits, closes exactly as it does today. The confirmation dialog is asynchronous, but `CancelEventArgs.Cancel` has to be set before the handler yields. The handler therefore cancels first, awaits the dialog, and on agreement sets a confirmed flag and calls `Close()` again. That second pass sees the flag and returns without prompting. Declining leaves the window open with the view and its edits intact.

Logout is the tricky case. `OnLoggedOut` calls `this.Close()`, and the view model has probably already logged out when it raises that event. A prompt there that the user could decline would leave a logged-out main window open next to a fresh login window. So `OnLoggedOut` sets the confirmed flag before it closes, and its close path behaves as it does now. I considered asking before logout instead, but the event arrives after the fact, so the window cannot veto it.

MahApps dialogs are overlays, and the close button stays clickable while one is showing. A second click would otherwise stack a second confirmation. A second flag marks the prompt as open, and any close attempt during that time is simply cancelled. The flag is cleared in a `finally` so a faulted dialog does not block closing for good. The prompt text reuses the existing "Confirmation Required" title and the wording of the switch prompt, with "close" in place of "continue", so the two messages read alike.

Tests should cover five cases. Closing with the blank page shown closes straight away. Closing with an unchanged view closes straight away. Closing with a changed view and declining leaves the window open. Agreeing closes it after exactly one prompt. Logging out with a changed view closes without any dialog, and `LoginWindow` and `SplashWindow` construct `MainWindow` just as before.

@@ -26,6 +26,8 @@
 {
     private MainViewModel _viewModel;
     private OrganisationView _orgView;
+    private bool _closeConfirmed;
+    private bool _closePromptOpen;
 
     #region Properties
 
@@ -63,6 +65,7 @@
         InitializeComponent();
         ViewModel = new MainViewModel();
         ViewModel.OnLogoutCalled += OnLoggedOut;
+        Closing += OnClosing;
     }
 
     private void OnLoggedOut(object sender, EventArgs e)
@@ -71,8 +74,40 @@
         {
             var mainWnd = new LoginWindow();
             mainWnd.Show();
+            // Logging out has already happened, so the window closes without asking about changes.
+            _closeConfirmed = true;
             this.Close();
         });
+    }
+
+    private async void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing goes ahead when already confirmed or when the view holds no unsaved changes.
+        if (_closeConfirmed || !(ctnMain.Content is OrganisationView currentView) || !currentView.ViewModel.DataHasChanged)
+        {
+            return;
+        }
+
+        // The dialog is asynchronous, so this close is cancelled and repeated once the user agrees.
+        e.Cancel = true;
+        if (_closePromptOpen)
+        {
+            return;
+        }
+
+        _closePromptOpen = true;
+        try
+        {
+            if (await UI.ShowConfirmationDialogAsync("Confirmation Required", "The Organisation setup has been changed.  Do you want to close without saving?"))
+            {
+                _closeConfirmed = true;
+                Close();
+            }
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
     }
 
     #endregion
